OuvrirBrouillon does not clean up safely when something fails before both MAPI blocks are fully written. The recipient block is allocated before the try, so it leaks if allocating the attachment block throws. The finally also calls DestroyStructure on both blocks even when StructureToPtr never filled them, which frees whatever garbage pointers the uninitialised memory holds. That can crash the process or corrupt the heap instead of letting the original exception reach the caller. The cleanup should free exactly what was allocated and release only strings that were actually marshalled. A failed preparation should then surface as an ordinary exception.

Today OuvrirBrouillon calls AllocHGlobal for the recipient block and the file block before entering try. It writes each structure with StructureToPtr inside the try. In finally it unconditionally calls DestroyStructure on both blocks and then FreeHGlobal on both. That order is right when everything succeeds. It assumes, though, that the two allocations and both StructureToPtr calls always complete, and nothing guarantees that.

There are two distinct faults. First, the second AllocHGlobal runs outside the try. If it throws OutOfMemoryException, the recipient block from the first AllocHGlobal is never freed, because the finally has not been entered yet. Second, AllocHGlobal does not zero the memory it returns. If the recipient's StructureToPtr succeeds but the file's StructureToPtr throws, for instance while allocating one of its ANSI strings, the finally still runs DestroyStructure on the file block. DestroyStructure reads lpszPathName and lpszFileName out of uninitialised memory and frees them as if they were marshalled strings. The likely result is an access violation or a corrupted heap. The original exception, which the caller would otherwise show, is lost.

The fix I want is to track the state of each block. Both pointers start as IntPtr.Zero and are allocated inside the try, so any allocation that succeeds is covered by the finally. Two booleans, destinataireEcrit and fichierEcrit, become true only on the line right after the matching StructureToPtr returns. The finally then calls DestroyStructure only for a block whose flag is set. It keeps calling FreeHGlobal on both pointers unconditionally, because FreeHGlobal does nothing when given IntPtr.Zero. That keeps the existing order: strings are released first and the blocks are freed last, so the comment about DestroyStructure running before FreeHGlobal stays true.

I considered zeroing each block right after allocation instead of using flags. DestroyStructure on a block of zeros would then only see null string pointers. That relies on how DestroyStructure treats null fields, and it needs an extra write per block. A flag states the intent directly: destroy what was written. I also considered nesting one try per block. That would deepen the indentation for a method whose whole body is a single sequence, and the flags give the same guarantees more plainly.

Some cases remain. If StructureToPtr throws partway through, after allocating lpszName but before lpszAddress, the flag stays false and that one string leaks. This is a bounded leak rather than a free of garbage, and StructureToPtr gives no way to recover partial state, so I accept it. The MAPISendMail call and both InvalidOperationException paths, for MapiUserAbort and for non-zero codes, run after both flags are true. Their cleanup is identical to today's, and the successful path is unchanged.

Two examples show the difference. If the file block's AllocHGlobal throws OutOfMemoryException, the present code leaks the recipient block and the exception propagates. With the change, fichier stays IntPtr.Zero and both flags are false. The finally skips both DestroyStructure calls, frees the recipient block, passes IntPtr.Zero to FreeHGlobal harmlessly, and the same OutOfMemoryException reaches the caller. If the file's StructureToPtr throws, the present code destroys the unwritten file block and likely crashes. With the change, only the recipient block is destroyed, both blocks are freed, and the exception propagates as is.

No caller has to change. OuvrirBrouillon is still called as MapiMailService.OuvrirBrouillon(personnel, chemin, _moisAffiche) with the same signature and the same exceptions on the MAPI paths. The only visible difference is that a failure during preparation now arrives as an ordinary exception instead of a possible process crash. The comment above the allocations stays next to them inside the try. The fDeleteOld comment stays valid because each block is still freshly allocated when it is written.

A test can hardly force AllocHGlobal to fail. It is more practical to check that a successful call, and one where the user cancels with MapiUserAbort, still free both blocks. A test should also pin down that an exception thrown between allocation and the second StructureToPtr reaches the caller unchanged. That needs a seam around the marshalling, so it is probably best left as a manual check of the flag logic.

@@ -81,12 +81,20 @@
     /// </summary>
     public static void OuvrirBrouillon(Personnel personnel, string cheminPdf, DateTime mois)
     {
-        // Each block is sized from the managed layout and holds exactly one recipient or one file,
-        // matching the counts of 1 set in the message.
-        var destinataire = Marshal.AllocHGlobal(Marshal.SizeOf<MapiRecipDesc>());
-        var fichier = Marshal.AllocHGlobal(Marshal.SizeOf<MapiFileDesc>());
+        // Both pointers start empty and are allocated inside try, so a failure of the second
+        // allocation still frees the first one.
+        var destinataire = IntPtr.Zero;
+        var fichier = IntPtr.Zero;
+        // Set only once StructureToPtr has filled the matching block, so that cleanup never reads
+        // string pointers out of memory that was never written.
+        var destinataireEcrit = false;
+        var fichierEcrit = false;
         try
         {
+            // Each block is sized from the managed layout and holds exactly one recipient or one file,
+            // matching the counts of 1 set in the message.
+            destinataire = Marshal.AllocHGlobal(Marshal.SizeOf<MapiRecipDesc>());
+            fichier = Marshal.AllocHGlobal(Marshal.SizeOf<MapiFileDesc>());
             // fDeleteOld is false because freshly allocated memory holds no earlier structure
             // whose strings would need freeing.
             Marshal.StructureToPtr(new MapiRecipDesc
@@ -95,6 +103,7 @@
                 lpszName = personnel.NomComplet,
                 lpszAddress = personnel.AdresseEmail
             }, destinataire, false);
+            destinataireEcrit = true;
             // A position of -1 places the attachment at the end of the text.
             Marshal.StructureToPtr(new MapiFileDesc
             {
@@ -102,6 +111,7 @@
                 lpszPathName = cheminPdf,
                 lpszFileName = Path.GetFileName(cheminPdf)
             }, fichier, false);
+            fichierEcrit = true;
 
             var message = new MapiMessage
             {
@@ -129,9 +139,14 @@
         {
             // DestroyStructure releases the ANSI strings that StructureToPtr allocated inside each
             // block; it must run before FreeHGlobal, which would otherwise discard the only
-            // pointers to those strings.
-            Marshal.DestroyStructure<MapiRecipDesc>(destinataire);
-            Marshal.DestroyStructure<MapiFileDesc>(fichier);
+            // pointers to those strings. AllocHGlobal leaves memory uninitialised, so a block that
+            // was never written is not destroyed: its contents are not valid string pointers.
+            if (destinataireEcrit)
+                Marshal.DestroyStructure<MapiRecipDesc>(destinataire);
+            if (fichierEcrit)
+                Marshal.DestroyStructure<MapiFileDesc>(fichier);
+            // FreeHGlobal does nothing for IntPtr.Zero, so a block whose allocation never happened
+            // needs no check here.
             Marshal.FreeHGlobal(destinataire);
             Marshal.FreeHGlobal(fichier);
         }
